A tool can only declare options that are optional. If it cannot run without a value, its author has to invent a default or pass null, and then look for the gap after parsing. For an integer, an omitted option cannot be told apart from one given its default value.

Tools should be able to declare string, integer, directory and file options, including the must-already-exist kinds, as mandatory. A value from any source should count. If any are still unset, the user should see all their names together with the help, and parsing should return null, as it does for help. Existing declarations must behave as before.

Every typed declaration here goes through AddOptionalArgument on the interpreter and takes a default along with the name and description. That suits settings with a sensible fallback, but leaves nothing for an option the tool cannot do without. The class has no notion of such an option, so each tool has to notice the gap itself once parsing is over.

The integer case shows the cost best. AddOptionalIntArgument takes an int defaultValue, and an int cannot be null, so the author must pick some number. If a tool declares count with the default 1, a user who forgets count and a user who asks for 1 give the same result. For directories and files the default may be null, which at least marks the gap, but nothing in ParseCmdLineArguments looks for it.

Take an existing-directory option called dir, declared with a null default, and an empty argument array. Today, provided no other source supplies dir, the help check finds false and the method returns ff, a steerer like any other. The tool carries on and meets the null wherever it first uses dir. The tests declare exactly such a dir option with null, so this is a normal way to use the class.

With a mandatory declaration of dir and the same empty array, the help check still passes over, but the next step asks the finished steerer for dir, gets nothing and puts the name in a list. The user reads "Missing required argument: dir", followed by the help, and the caller receives null. If count is mandatory too and was declared first, the line becomes "Missing required arguments: count, dir", so one run reveals both omissions.

The important choice is when to check. The result is built in layers: functor defaults, fixed defaults, the per-command XML file when there is a command name, then the arguments. A check on the raw args array would reject a tool whose XML file already supplies dir, and that would make the file useless for exactly the options people most want to keep there. Asking ff, the outcome of all the layers, treats every source alike, including a value already in the steerer handed in.

For the same reason a mandatory option records no default of its own. Putting a null into m_ValueList would be the obvious shortcut, but the fixed defaults are applied after the functor defaults and on top of the steerer passed in, so a recorded null could hide a real value beneath it. Keeping only the name in a separate list avoids that. It also leaves SetDefaultValue and SetDefaultFunctor usable: a subclass that supplies a default for a mandatory name satisfies the requirement.

I could look for a mandatory counterpart on the interpreter itself. Even if one exists, it would probably judge only what it parses, which brings back the problem with the file and the defaults. This class is where the layers come together, so the rule belongs here. Registration therefore stays with AddOptionalArgument and the same converters as the optional variants: ToInt, ToDirectoryInfo, ToExistingDirectoryInfo, ToFileInfo, ToExistingFileInfo, and null for strings. Conversion of a supplied value goes through the same route as before.

One consequence is that the interpreter still believes these options are optional, and its help probably presents them that way. To keep the help honest I append " (required)" to the description at registration. A description of "where" then reads "where (required)". Only the mandatory declarations pass through that helper, so the descriptions of existing options are untouched.

How to report the failure is the other decision. Throwing would be possible, but ParseCmdLineArguments already has a way to say that the tool should not proceed: null, after help was shown. Callers that support the help switch have to cope with null anyway. Routing the missing case through ShowHelp gives them the same signal, and a subclass that overrides ShowHelp sees its override run here too. The price is that null alone no longer tells requested help from an incomplete command line, so the reporting step is virtual for tools that want to tell them apart.

Order matters at the end of parsing. The help flag must be examined first: someone who types only the help switch has naturally left out the mandatory options and should not be scolded for it. So with help set, the method returns from ShowHelp before any name is checked, and the complaint appears only when help was not asked for. The complaint is written ahead of the help text, because ShowHelp may pause at its end and the reason ought to be on screen by then.

What counts as missing is strictly null. An empty string passed on purpose for a string option is a value, and an integer 0 is a value as well; neither should trigger the message. This relies on Query giving null for a name that no layer knows, which is probably how it behaves, but it is the one assumption I want a test to confirm. A functor default may also run when the check queries its name, so an expensive functor on a mandatory option would be evaluated during parsing.

I leave out a mandatory bool. A flag reads naturally as false when absent, and forcing the user to spell it out seems more irritating than useful. The simple switches, with their checked value and default, stay optional for the same reason. The six remaining kinds each get a mandatory form beside their optional ones, so someone scanning the class for a type finds both together. There is no functor variant of the mandatory form, since a default is the very thing it does without.

For existing tools the list of mandatory names is empty, so the search returns an empty list and ff is returned as before. The optional methods and their signatures do not change, so declarations such as count with 1 or name with "nobody" compile and behave as they do now. Two comments need care: the opening one says every Add* method records a default, which stops being true, and the summary of ParseCmdLineArguments should give both reasons for a null result.

A test should declare a mandatory integer and a mandatory existing directory and parse an empty array, expecting null, a call to ShowHelp and both names in declaration order. Further cases should supply the value through the arguments, through SetDefaultValue and through the incoming steerer, each expecting a usable result. Two more should pin the boundaries: an explicit 0 is accepted, and the help switch with nothing else shows help without the missing-argument line.

@@ -1,10 +1,12 @@
 /*
  * Declares command-line options for a tool and turns arguments into an ISteerer. Each Add* method
  * registers the option's name, description and converter with the CmdLineArgsInterpreter and
- * records its default, either as a fixed value or as a functor. ParseCmdLineArguments layers the
- * functor defaults, the fixed defaults, an optional per-command XML file and the parsed arguments
- * onto the given steerer. When the help flag is set, it prints help instead. Add* calls must come
- * before parsing, since parsing reads the recorded lists.
+ * records its default, either as a fixed value or as a functor. The AddRequired* methods record no
+ * default; they note that the option must have a value. ParseCmdLineArguments layers the functor
+ * defaults, the fixed defaults, an optional per-command XML file and the parsed arguments onto the
+ * given steerer. When the help flag is set, it prints help instead. When a required option has no
+ * value in any layer, it names the missing options and prints help. Add* calls must come before
+ * parsing, since parsing reads the recorded lists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private List<object> m_FunctorList;
 
+        /// <summary>
+        /// The names of the options that must have a value once all layers are in place. Unlike
+        /// m_ValueList it holds names only, because a required option records no default.
+        /// </summary>
+        private List<string> m_RequiredList;
+
         private string m_CmdName;
         public CmdLineArgsInterpreter CmdLineArgsInterpreter
         {
@@ -48,6 +56,7 @@
             m_CmdName = cmdName;
             m_ValueList = new List<object>();
             m_FunctorList = new List<object>();
+            m_RequiredList = new List<string>();
             m_CLI = cLI;
 
             m_CLI.CommandDescription = cmdName + " " + cmdVersion + ": " + cmdDesc;
@@ -73,7 +82,8 @@
         /// <summary>
         /// Each stage wraps the result of the previous one: functor defaults, fixed defaults, then
         /// the file "&lt;cmdName&gt;.CmdLineArgs.xml" when a name was given, then args. A null
-        /// result means help was shown, because ShowHelp returns null.
+        /// result means help was shown, because ShowHelp returns null. That happens when help was
+        /// asked for, and also when a required option has no value in any of the stages.
         /// </summary>
         public ISteerer ParseCmdLineArguments(ISteerer steerer, string[] args)
         {
@@ -89,6 +99,12 @@
             // constructor is among the fixed defaults.
             if ((bool)ff.Query("help"))
                 return ShowHelp(ff);
+
+            // Checked after help, so that asking for help alone is never answered with a complaint,
+            // and against the final steerer, so that a value from any stage counts.
+            List<string> missing = FindMissingArguments(ff);
+            if (missing.Count > 0)
+                return ShowMissingArguments(ff, missing);
             return ff;
         }
         public void AddSimpleOptionalArgument(string name, string desc, object checkedValue, object defaultValue)
@@ -129,6 +145,18 @@
             m_FunctorList.Add(f);
         }
 
+        /// <summary>
+        /// The AddRequired variants register the option with the same converter as the optional
+        /// ones, but without a default. The value may come from the arguments, the XML file, the
+        /// given steerer, or a default set by SetDefaultValue or SetDefaultFunctor. An empty string
+        /// counts as a value.
+        /// </summary>
+        public void AddRequiredStringArgument(string name, string desc)
+        {
+            m_CLI.AddOptionalArgument(name, null, RequiredDescription(desc));
+            m_RequiredList.Add(name);
+        }
+
         public void AddOptionalIntArgument(string name, string desc, int defaultValue)
         {
             m_CLI.AddOptionalArgument(name, m_CLI.ToInt, desc);
@@ -142,6 +170,16 @@
             m_FunctorList.Add(f);
         }
 
+        /// <summary>
+        /// Use this when no number is a sensible default. Any integer that is given, 0 included,
+        /// counts as a value.
+        /// </summary>
+        public void AddRequiredIntArgument(string name, string desc)
+        {
+            m_CLI.AddOptionalArgument(name, m_CLI.ToInt, RequiredDescription(desc));
+            m_RequiredList.Add(name);
+        }
+
         public void AddOptionalDirectoryArgument(string name, string desc, System.IO.DirectoryInfo defaultValue)
         {
             m_CLI.AddOptionalArgument(name, m_CLI.ToDirectoryInfo, desc);
@@ -155,6 +193,16 @@
             m_FunctorList.Add(f);
         }
 
+        /// <summary>
+        /// Requires that a directory is named. Whether it exists is not part of the requirement; see
+        /// AddRequiredExistingDirectoryArgument for that.
+        /// </summary>
+        public void AddRequiredDirectoryArgument(string name, string desc)
+        {
+            m_CLI.AddOptionalArgument(name, m_CLI.ToDirectoryInfo, RequiredDescription(desc));
+            m_RequiredList.Add(name);
+        }
+
         public void AddOptionalExistingDirectoryArgument(string name, string desc, System.IO.DirectoryInfo defaultValue)
         {
             m_CLI.AddOptionalArgument(name, m_CLI.ToExistingDirectoryInfo, desc);
@@ -168,6 +216,16 @@
             m_FunctorList.Add(f);
         }
 
+        /// <summary>
+        /// Requires that a directory is named, and leaves the check that it exists to the converter,
+        /// as AddOptionalExistingDirectoryArgument does.
+        /// </summary>
+        public void AddRequiredExistingDirectoryArgument(string name, string desc)
+        {
+            m_CLI.AddOptionalArgument(name, m_CLI.ToExistingDirectoryInfo, RequiredDescription(desc));
+            m_RequiredList.Add(name);
+        }
+
         public void AddOptionalFileArgument(string name, string desc, System.IO.FileInfo defaultValue)
         {
             m_CLI.AddOptionalArgument(name, m_CLI.ToFileInfo, desc);
@@ -182,6 +240,16 @@
         }
 
 
+        /// <summary>
+        /// Requires that a file is named. Whether it exists is not part of the requirement, which
+        /// suits output files; see AddRequiredExistingFileArgument for input files.
+        /// </summary>
+        public void AddRequiredFileArgument(string name, string desc)
+        {
+            m_CLI.AddOptionalArgument(name, m_CLI.ToFileInfo, RequiredDescription(desc));
+            m_RequiredList.Add(name);
+        }
+
         public void AddOptionalExistingFileArgument(string name, string desc, System.IO.FileInfo defaultValue)
         {
             m_CLI.AddOptionalArgument(name, m_CLI.ToExistingFileInfo, desc);
@@ -194,6 +262,53 @@
             m_CLI.AddOptionalArgument(name, m_CLI.ToExistingFileInfo, desc);
             m_FunctorList.Add(name);
             m_FunctorList.Add(f);
+        }
+
+        /// <summary>
+        /// Requires that a file is named, and leaves the check that it exists to the converter, as
+        /// AddOptionalExistingFileArgument does.
+        /// </summary>
+        public void AddRequiredExistingFileArgument(string name, string desc)
+        {
+            m_CLI.AddOptionalArgument(name, m_CLI.ToExistingFileInfo, RequiredDescription(desc));
+            m_RequiredList.Add(name);
+        }
+
+        /// <summary>
+        /// The interpreter only knows optional arguments, so the help text has to say in the
+        /// description that an option is required.
+        /// </summary>
+        private static string RequiredDescription(string desc)
+        {
+            return desc + " (required)";
+        }
+
+        /// <summary>
+        /// Returns the names of the required options for which the steerer has no value, in the
+        /// order in which they were declared. The list is empty when nothing is missing.
+        /// </summary>
+        private List<string> FindMissingArguments(ISteerer steerer)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in m_RequiredList)
+            {
+                if (steerer.Query(name) == null)
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the required options that have no value, then shows the help and returns what
+        /// ShowHelp returns. The names come first, because ShowHelp may pause at its end.
+        /// </summary>
+        public virtual ISteerer ShowMissingArguments(ISteerer steerer, List<string> missing)
+        {
+            if (missing.Count == 1)
+                Console.WriteLine("Missing required argument: " + missing[0]);
+            else
+                Console.WriteLine("Missing required arguments: " + string.Join(", ", missing.ToArray()));
+            return ShowHelp(steerer);
         }
 
         /// <summary>
